On the disposal facilities screen, the header checkbox stops matching the list once a single site is ticked or unticked by hand. After selecting all sites and unticking one, it still shows everything as selected, and picking all again means clearing every row first. It should be ticked exactly when every site is ticked, and hand-picked selections must never be altered by it.

Today the link between the header checkbox and the rows runs one way only. When chkAllFacilities changes, its handler walks dtSites.Rows and writes its own Checked value into include on each one. Nothing carries a change back the other way: the Load handler binds the view, turns off deletion and hooks up the cell colouring, but nothing watches the include column. The checkbox therefore remembers the last bulk action rather than describing the rows. That matters because RC_DisposalFacilities goes through the same rows to build its report, so the user is judging what will be reported from a header that can be wrong.

Take three sites. The user ticks the header, so include is true, true, true. They then untick the second site, giving true, false, true, and the header still reads ticked. Clicking it to select everything again makes Checked false, which writes false to all three rows, and only a second click restores them. With the new behaviour the header clears itself as soon as the second site goes false, the other two stay true, and one click selects all three. In the opposite direction, ticking three sites one at a time leaves the header unticked today; now it ticks itself on the third.

I listen to ColumnChanged on dtSites because the rows are where the include state lives, and the existing code already relies on writes to the table showing up in the grid. Hooking a grid click event would tie this to how the grid handles mouse and keyboard input. RowChanged would be weaker: a bound grid normally keeps the current row in edit until the user leaves it, so the header would lag behind the tick. ColumnChanged fires once the proposed value is in place, and reading the row at that point returns the new value. The subscription belongs in Load, since that is where the table is created.

The real hazard is feedback. Setting Checked from code raises CheckedChanged, which would write false to every row just because one site was unticked, destroying the user's selection. In the other direction, the bulk loop would raise ColumnChanged for each row and flip the header halfway through, changing the very value the loop is copying. A single flag, syncingInclude, held by whichever handler started the change, closes both paths, and a finally block releases it even if a write throws. I compare with Equals(true) instead of casting, so a cell holding DBNull counts as unticked and does not raise an exception.

One gap remains: if a row edit is cancelled, the value reverts without ColumnChanged firing, so the header waits for the next tick to catch up. I accept that as rare. A test should pin down that unticking one of several ticked rows clears the header and leaves the rest ticked, that ticking the last remaining row ticks it, and that clicking the header still sets every row both ways.

@@ -203,15 +203,48 @@
                 "lm01").Tables[0];
             dgFacilities.DataSource = dtSites.DefaultView;
             dtSites.DefaultView.AllowDelete = false;
+            // Lets the header checkbox follow the ticks made on single rows.
+            dtSites.ColumnChanged += new DataColumnChangeEventHandler(this.dtSites_ColumnChanged);
             colFacilityName.CellFormatHandler += new CellFormatEventHandler(this.ColourInactiveSites);
         }
 
+        // True while the header checkbox and the rows are being brought in line, so that neither
+        // handler below answers a change made by the other.
+        private bool syncingInclude;
+
         private void chkAllFacilities_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (DataRow dr in dtSites.Rows)
-            {
-                // Writes go to the table, and the bound view shows them in the grid.
-                dr["include"] = chkAllFacilities.Checked;
+            if (syncingInclude) return;
+
+            syncingInclude = true;
+            try
+            {
+                foreach (DataRow dr in dtSites.Rows)
+                {
+                    // Writes go to the table, and the bound view shows them in the grid.
+                    dr["include"] = chkAllFacilities.Checked;
+                }
+            }
+            finally
+            {
+                syncingInclude = false;
+            }
+        }
+
+        private void dtSites_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (syncingInclude || e.Column.ColumnName != "include") return;
+
+            syncingInclude = true;
+            try
+            {
+                // Equals rather than a cast, so a DBNull cell counts as unticked.
+                chkAllFacilities.Checked =
+                    dtSites.Rows.Cast<DataRow>().All(dr => dr["include"].Equals(true));
+            }
+            finally
+            {
+                syncingInclude = false;
             }
         }
 
